The bag view knows which rows are ticked for selling, but nothing outside it can ask. Screens that sell several items at once have to rebuild the selection from sell events, which can drift because an event also fires when a row's toggle did not change. The view should report how many rows are selected and which item ids they are.

Today the toggle state lives only in m_list_state, keyed by BagStruct with a TPacketState whose bToggle marks a sell selection. OnSell reads it to enforce Define.MAX_MULTI_SELECT: when a row asks to be checked, an inline loop over m_list_state.Values counts the entries with bToggle set. If the cap is reached, the check is refused and mSellEvent is not raised. Otherwise the state is stored. mSellEvent is then raised with a_bToggle whether or not the stored state actually changed. ClearToggle also resets every toggle without raising any event. An outside listener that keeps its own count from mSellEvent can therefore over-count repeated checks, and it has to remember to reset itself whenever ClearToggle runs. The view already holds the authoritative answer but offers no way to read it.

I want two public queries on the view: a count of toggled rows and the list of item ids behind them. The counting loop in OnSell is exactly the count query, so I move it into a GetSelectedCount method and have OnSell call that. The cap check then keeps its meaning, because the loop body and the comparison `Define.MAX_MULTI_SELECT <= selectCount` are unchanged. The id query walks m_list_state.Keys, as ClearToggle and SetSellState already do, and collects key.id wherever bToggle is set. I considered walking m_list instead so the ids come out in display order. But OnSell indexes m_list_state[struc] on the assumption that every listed entry has a state, and I would rather not lean on that from a query that any caller can run at any time. Iterating the dictionary's own keys cannot hit a missing key. The price is that the order of returned ids follows the dictionary, not the screen, and callers should not rely on it.

The returned list is a fresh List<int>, so callers can keep or modify it without touching the view's state. The id field of BagStruct is compared with an int in OnSell, so it is probably an int. Nothing else changes. mSellEvent still fires in the same cases, refusal at the cap still re-renders only a visible row, and ClearToggle and SetSellState are untouched. BagManager and BagUnit use BagView through its delegates and base types, so adding methods does not affect them.

As an example, take rows with ids 5, 7 and 9, where 5 and 9 are ticked. Today a caller can only know this by having tracked events. If the user re-checks row 5, mSellEvent fires again with a_bToggle true, and a naive counter reaches 3. With the new queries, GetSelectedCount returns 2 and GetSelectedIds returns 5 and 9 in some order. After ClearToggle the count is 0 and the list is empty, with no extra event handling needed.

A test should pin down several things. The count must match the number of bToggle entries after a mix of OnSell calls. A repeated OnSell with the same toggle must not raise the count. A refused check at MAX_MULTI_SELECT must leave the count at the cap and keep the refused id out of GetSelectedIds. ClearToggle must bring both queries back to empty.

@@ -49,6 +49,33 @@
         ApplyStateToItems();
     }
 
+    public int GetSelectedCount()
+    {
+        int selectCount = 0;
+        foreach (TPacketState eachstate in m_list_state.Values)
+        {
+            if (eachstate.bToggle == true)
+            {
+                ++selectCount;
+            }
+        }
+        return selectCount;
+    }
+
+    // Order follows m_list_state, not the on-screen row order.
+    public List<int> GetSelectedIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (BagStruct key in m_list_state.Keys)
+        {
+            if (m_list_state[key].bToggle == true)
+            {
+                ids.Add(key.id);
+            }
+        }
+        return ids;
+    }
+
     public void SetSellState(bool a_bSell)
     {
         List<BagStruct> klist = new List<BagStruct>(m_list_state.Keys);
@@ -81,14 +108,7 @@
 		{
 			if (a_bToggle == true)
 			{
-				int selectCount = 0;
-				foreach (TPacketState eachstate in m_list_state.Values)
-				{
-					if (eachstate.bToggle == true)
-					{
-						++selectCount;
-					}
-				}
+				int selectCount = GetSelectedCount();
 				
 				// At the cap the check is refused: the stored state stays off, and a visible row
 				// (one with a dataTracker slot) is re-rendered to untick its toggle. mSellEvent is
